When a requested product and branch pair is not in the existing mix data, the use case tries to fill it in from the product and branch tables. If either code has no row there, the pair is silently left out of the result. A caller asking for three products in two branches may get back four rows and cannot tell which combinations are missing or why. The result should also list every requested pair that could not be produced, with a short reason: unknown product, unknown branch, or both. The existing items must stay exactly as they are today.

Today the use case works in two passes. It first asks the mix lookup for rows that already exist for the requested product and branch codes. Then it builds the cross product of the requested codes, keeps the pairs the lookup did not return (`faltando`), and loads the matching products and branches from the database. Two inner joins, first on `CodigoProduto` and then on `CodigoFilial`, turn those pairs into `OutputItem` rows. The comment above the joins says it plainly: a missing pair whose product or branch code has no row is dropped and never reaches the output.

That is the gap. `Output` has only `Itens`, so the drop leaves no trace. The caller gets a shorter list and would have to rebuild the cross product and diff it against `Itens` to work out what went missing. Even that diff cannot tell an unknown product apart from an unknown branch. The information is already in hand at the point of the joins, since `produtos` and `filiais` are the rows that were found, so reporting it costs no extra query.

I plan to add a second list to `Output` of records that each carry the product code, the branch code and a reason text. `Itens` stays exactly as it is, built the same way and ordered the same way. Adding a property to an output record is additive. Current callers that read only `Itens` keep compiling and keep getting the same rows. I have found no callers of this class, so nothing else in the program needs to change.

One option is to rerun the two joins as left outer joins and split the results. The code points the other way. The joins use exact C# string equality, while the `Contains` filters run in SQL and may match more loosely depending on collation. So "found by the query" and "kept by the join" can differ. What I need is a report that lists a pair exactly when the joins drop it. I will build hash sets of the `Codigo` and `CodigoFilial` values that came back and test each missing pair against them with the default string comparer. That is the same equality `Enumerable.Join` uses. A null code also behaves the same way in both: the join never matches a null key, and the set has no null unless the database returned one. A pair the join drops is therefore always reported, and a pair that gets a row is never reported.

The reason comes from two booleans. Product found but branch not gives "Filial não encontrada.". Branch found but product not gives "Produto não encontrado.". Neither found gives "Produto e filial não encontrados.". Both found cannot occur for a reported pair because of the filter. I keep this in a small helper so the projection stays readable, and the texts sit next to each other in the file's own language, like the validation messages above.

The missing pairs leave the method as value tuples. `faltando` is a list of an anonymous type and cannot be passed to a helper method. Projecting it to `(CodigoProduto, CodigoFilial)` keeps the helper's signature explicit while leaving `faltando` itself untouched for the joins.

Duplicates need a decision. Nothing stops a caller from passing the same product code twice. The cross product then holds the same pair twice, and the unfound pair would be reported twice. The new item is a record with value equality, so a `Distinct` collapses those copies for free. I apply it only to the new list. `Itens` keeps whatever it produces today, duplicates included, because changing that is outside this task.

For order, the new list is sorted by product code and then by branch code. This matches the first two keys already used for `Itens`, so both lists read the same way. There is no description to break ties here, and after the distinct step no ties are left.

Example one: products "100" and "200", branch "01", and the lookup returns only the pair ("100","01"). Then `faltando` is ("200","01"). If product "200" has no row, `produtos` is empty and the join yields nothing. Today the result is `Itens` holding ("100","01") and nothing else. Afterwards `Itens` is the same, and the new list holds one entry: "200", "01", "Produto não encontrado.".

Example two: products "100" and "300", branches "01" and "99", the lookup returns nothing, product "300" does not exist and branch "99" does not exist. The four missing pairs produce one item, ("100","01"), exactly as now. The new list reports ("100","99") with "Filial não encontrada.", ("300","01") with "Produto não encontrado.", and ("300","99") with "Produto e filial não encontrados.", in that order.

The comment above the joins becomes false once dropped pairs are reported, so I will reword it to say that such pairs go to the new list instead of `Itens`. The other comments stay true. The validation path is unchanged, so a failed validation still returns no `Output` at all, and the `FornecedorOid` and default-field notes still hold for `Itens`.

A test should pin down that the union of `Itens` pairs and reported pairs covers the full requested cross product when no codes repeat. It should check each of the three reason texts and confirm that an existing pair is never reported. It should also check that a repeated input code produces a single report entry, and that a code differing only in trailing spaces from the stored one is reported, since the join drops it too.

@@ -78,18 +78,63 @@
                 .ToList();
 
             // Inner joins drop any missing pair whose product or branch code has no row, so such
-            // pairs never reach the output. FornecedorOid becomes 0 when the product has no
-            // supplier. Fields not set here keep their defaults.
+            // pairs never reach Itens; they are reported in ItensNaoEncontrados instead.
+            // FornecedorOid becomes 0 when the product has no supplier. Fields not set here keep
+            // their defaults.
             var dadosFaltando = faltando
                     .Join(produtos, a => a.CodigoProduto, b => b.Codigo, (a, b) => new { Faltando = a, Produto = b })
                     .Join(filiais, a => a.Faltando.CodigoFilial, b => b.CodigoFilial, (a, b) => new { a.Faltando, a.Produto, Filial = b })
                     .Select(p => new BuscarDadosMixProdutosFilial.OutputItem { CodigoProduto = p.Faltando.CodigoProduto, Referencia = p.Produto.Referencia, Descricao = p.Produto.Descricao, ClasseProduto = p.Produto.ClasseProduto, FornecedorOid = p.Produto.OidFornecedor.GetValueOrDefault(), CodigoFilial = p.Faltando.CodigoFilial, NomeFilial = p.Filial.NomeFilial }).ToList();
 
+            // Pairs dropped by the joins above, with the reason they could not be filled in.
+            var naoEncontrados = _IdentificarNaoEncontrados(
+                faltando.Select(p => (p.CodigoProduto, p.CodigoFilial)),
+                produtos.Select(p => p.Codigo),
+                filiais.Select(p => p.CodigoFilial));
+
             // Found rows and filled-in rows are merged and ordered by product, then branch, then
             // description. The order does not follow the input.
-            var output = new Output { Itens = existentes.Concat(dadosFaltando).OrderBy(p => p.CodigoProduto).ThenBy(p => p.CodigoFilial).ThenBy(p => p.Descricao).ToList() };
+            var output = new Output
+            {
+                Itens = existentes.Concat(dadosFaltando).OrderBy(p => p.CodigoProduto).ThenBy(p => p.CodigoFilial).ThenBy(p => p.Descricao).ToList(),
+                ItensNaoEncontrados = naoEncontrados
+            };
 
             return output;
+        }
+
+        private static System.Collections.Generic.List<ItemNaoEncontrado> _IdentificarNaoEncontrados(System.Collections.Generic.IEnumerable<(string CodigoProduto, string CodigoFilial)> faltando, System.Collections.Generic.IEnumerable<string> codigosProdutosEncontrados, System.Collections.Generic.IEnumerable<string> codigosFiliaisEncontradas)
+        {
+            // Exact string equality, as in the joins, so a pair is reported here exactly when the
+            // joins drop it.
+            var produtosEncontrados = new System.Collections.Generic.HashSet<string>(codigosProdutosEncontrados);
+            var filiaisEncontradas = new System.Collections.Generic.HashSet<string>(codigosFiliaisEncontradas);
+
+            // Repeated input codes would repeat a pair, so the list is made distinct and ordered
+            // by product, then branch.
+            return faltando
+                .Select(p => new { Par = p, ProdutoExiste = produtosEncontrados.Contains(p.CodigoProduto), FilialExiste = filiaisEncontradas.Contains(p.CodigoFilial) })
+                .Where(p => !p.ProdutoExiste || !p.FilialExiste)
+                .Select(p => new ItemNaoEncontrado
+                {
+                    CodigoProduto = p.Par.CodigoProduto,
+                    CodigoFilial = p.Par.CodigoFilial,
+                    Motivo = _ObterMotivoNaoEncontrado(p.ProdutoExiste, p.FilialExiste)
+                })
+                .Distinct()
+                .OrderBy(p => p.CodigoProduto)
+                .ThenBy(p => p.CodigoFilial)
+                .ToList();
+        }
+
+        private static string _ObterMotivoNaoEncontrado(bool produtoExiste, bool filialExiste)
+        {
+            if (!produtoExiste && !filialExiste)
+            {
+                return "Produto e filial não encontrados.";
+            }
+
+            return produtoExiste ? "Filial não encontrada." : "Produto não encontrado.";
         }
 
         private static System.Collections.Generic.List<BuscarDadosMixProdutosFilial.OutputItem> _BuscarDadosMixProdutosFilial(System.Collections.Generic.List<string> codigosProdutos, System.Collections.Generic.List<string> codigosFiliais, EnterpriseDBContext dbContext, IBuscarDadosMixProdutosFilial buscarDadosMixProdutosFilial)
@@ -110,6 +155,14 @@
         public record Output
         {
             public System.Collections.Generic.List<BuscarDadosMixProdutosFilial.OutputItem> Itens { get; set; }
+            public System.Collections.Generic.List<ItemNaoEncontrado> ItensNaoEncontrados { get; set; }
+        }
+
+        public record ItemNaoEncontrado
+        {
+            public string CodigoProduto { get; set; }
+            public string CodigoFilial { get; set; }
+            public string Motivo { get; set; }
         }
     }
 }
